The rule for how much of a food is still active is spelled out separately for health, stamina and eitr, and again for each when registry base values apply, so a correction to one copy can easily miss the others. State it once, with the same results as today.

Food regen also breaks the rule the other three bonuses follow. It is judged before effectiveness is applied, so zero effectiveness still registers an empty regen modifier and a negative one drains regen. Judge regen by the bonus it finally grants, and register nothing when that is negligible, zero or negative.

The question this code answers for every food is how much of its value is still active. The entry normally carries that number itself. When the entry holds 0.0001 or less while more than 0.0001 of time remains, the code stops trusting it and uses the item's shared value times burnFactor instead. That is one rule, but it is written out in full for health, then stamina, then eitr.

The branch guarded by hasFoodModifierContract then writes it three more times in another shape. There it produces a ratio rather than an amount, because the registry supplies the base value. The condition on time and entry value is the same, yet it sits inside a nested conditional, so it takes a careful reading to see that the two forms agree. Six copies of one condition is where the next correction to food decay goes wrong.

The second problem is in regen. Health, stamina and eitr are multiplied by their effectiveness first and then compared with 0.01, so a bonus that comes to nothing never reaches AddModifier. Regen is compared with 0.001 while it is still the raw food value. The division by ten and the multiplication by foodHealthRgnEff happen inside the block, and whatever comes out is registered.

Take a food with a regen of 3. At effectiveness 1 it gives 0.3 today and still does afterwards. At effectiveness 0 the present check sees 3, passes, and registers a flat HealthRegen modifier of 0. At effectiveness -0.5 it registers -0.15, so eating takes regen away, while a negative effectiveness on health simply yields no health bonus. With the check on the final bonus, both of those cases register nothing.

An empty modifier does no arithmetic harm, but it is still an entry under the food's name. Anything that lists modifiers by source would probably show it as a line worth zero. The negative case is a real difference in outcome, and I count it as part of the fix: nothing around these lines suggests that regen alone is meant to turn into a penalty.

For the shared rule I want two small functions, one returning an amount and one returning a ratio, both resting on a single test for a missing value. It is tempting to go further and always compute a ratio, then multiply it by either the shared value or the registry's base. I decide against that. Without registry modifiers the entry's own value is used untouched, and dividing by the shared value only to multiply by it again would introduce rounding.

It would also be wrong when the shared value is zero. In the plain case an item with no shared stamina keeps whatever the entry reports. In the registry case the same item has nothing to divide by, so the ratio falls back to burnFactor, which lets the registry give stamina to a food that has none of its own. Those two answers differ on purpose, so the two functions stay separate and only their common condition is shared.

The numbers confirm that the pools do not move. Say an item has 60 food health and a burn time of 1200, with 600 remaining and an entry health of 0. burnFactor is 0.5 to the power 0.3, about 0.81, and the amount is about 48.7 before and after. With an entry health of 30 and a registry base of 80, the ratio is 0.5 and the amount is 40, again in both versions.

Missing shared data needs care, because the plain amounts are computed before anything guarantees that shared exists. Today each conditional checks shared for null and falls through to the entry's value. Passing a shared value of 0 in that case leads to the same place, since 0 is not above the threshold and the entry's value is returned. The registry branch already requires shared to be present, so it can pass the fields directly.

An expired entry also has to behave as before. With time at 0 and health at 0, the missing-value test is false because no time remains, so the amount is 0 and the ratio is 0 divided by the shared value. Clamping the ratio at zero stays as well, which keeps a negative entry value from producing a negative ratio.

The regen limit needs a deliberate choice. Reusing 0.01 would be simplest, but regen is a tenth of the food's value by the time it is compared, so that limit would discard a raw regen of 0.08 that counts today. A limit of 0.0001 on the final bonus corresponds to the present 0.001 on the raw value at effectiveness 1. At other effectiveness values the cutoff shifts slightly: a raw 0.002 at 0.4 comes to 0.00008 and is now dropped, while a raw 0.0008 at 2 comes to 0.00016 and now counts. Those amounts are far too small to matter in play, and judging the final figure is the point of the change.

I give the limits names beside FoodOwnerKey, so the three pools share one and regen's smaller one carries its explanation. The four AddModifier calls stay where they are. Folding them into a helper would save a few lines, but the guards are short and each call reads clearly next to the bonus it registers. The comments on the fallback and on dropped bonuses need rewording too, since the detail of the rule moves to the functions that hold it.

Tests should go through SyncFood, because the new functions are private. For each of health, stamina and eitr I want a case with a usable entry value, one with an empty value and time left, and one with an item whose shared value is zero, each with and without registry modifiers. The zero shared value matters most, as it is the one place where the amount and the ratio deliberately disagree.

For regen, the cases are effectiveness 1, 0 and a negative number with a food regen of 3. The first should leave one HealthRegen modifier of 0.3, and the other two should leave none at all, so the test has to look at the registered modifiers and not only at the resulting stat. One case with a registry base regen is also worthwhile, since that value replaces the item's own and should pass through the same final check.

@@ -17,6 +17,16 @@
     public static class VanillaFoodAdapter
     {
         public static readonly object FoodOwnerKey = new object();
+
+        // Food values and remaining times at or below this count as nothing.
+        private const float NegligibleFoodValue = 0.0001f;
+
+        // A max health, stamina or eitr bonus must be above this to be added.
+        private const float MinPoolBonus = 0.01f;
+
+        // The same limit for regen. It is lower because food regen is divided by 10 before the
+        // comparison.
+        private const float MinRegenBonus = 0.0001f;
 
         public static void SyncFood(Player player)
         {
@@ -58,36 +68,20 @@
                     ? Mathf.Pow(Mathf.Clamp01(entry.m_time / shared.m_foodBurnTime), 0.3f)
                     : 1f;
 
-                // The entry's own health is used unless it is at or below 0.0001 while time
-                // remains. In that case the item's full food health times burnFactor stands in.
-                // Stamina and eitr below follow the same rule.
-                float healthAmount = entry.m_time > 0.0001f && entry.m_health <= 0.0001f && shared != null && shared.m_food > 0.0001f
-                    ? shared.m_food * burnFactor
-                    : entry.m_health;
-                float staminaAmount = entry.m_time > 0.0001f && entry.m_stamina <= 0.0001f && shared != null && shared.m_foodStamina > 0.0001f
-                    ? shared.m_foodStamina * burnFactor
-                    : entry.m_stamina;
-                float eitrAmount = entry.m_time > 0.0001f && entry.m_eitr <= 0.0001f && shared != null && shared.m_foodEitr > 0.0001f
-                    ? shared.m_foodEitr * burnFactor
-                    : entry.m_eitr;
+                // Missing shared data is passed as 0, which leaves the entry's own value in use.
+                float healthAmount = RemainingAmount(entry.m_health, shared?.m_food ?? 0f, entry.m_time, burnFactor);
+                float staminaAmount = RemainingAmount(entry.m_stamina, shared?.m_foodStamina ?? 0f, entry.m_time, burnFactor);
+                float eitrAmount = RemainingAmount(entry.m_eitr, shared?.m_foodEitr ?? 0f, entry.m_time, burnFactor);
                 float regenAmount = shared != null ? shared.m_foodRegen : 0f;
 
                 if (hasFoodModifierContract && shared != null)
                 {
                     FoodModifierRegistry.EvaluateBaseValues(entry.m_item, out float baseHealth, out float baseStamina, out float baseEitr, out float baseRegen);
-                    // The remaining ratio is the entry's value over the item's shared value, so 30
-                    // of 60 health gives 0.5. It falls back to burnFactor under the same condition
-                    // as above, or when the shared value is zero. That ratio then scales the
-                    // registry's base value, so a base health of 80 yields 40.
-                    float healthRemainingRatio = shared.m_food > 0.0001f
-                        ? entry.m_time > 0.0001f && entry.m_health <= 0.0001f ? burnFactor : Mathf.Max(0f, entry.m_health / shared.m_food)
-                        : burnFactor;
-                    float staminaRemainingRatio = shared.m_foodStamina > 0.0001f
-                        ? entry.m_time > 0.0001f && entry.m_stamina <= 0.0001f ? burnFactor : Mathf.Max(0f, entry.m_stamina / shared.m_foodStamina)
-                        : burnFactor;
-                    float eitrRemainingRatio = shared.m_foodEitr > 0.0001f
-                        ? entry.m_time > 0.0001f && entry.m_eitr <= 0.0001f ? burnFactor : Mathf.Max(0f, entry.m_eitr / shared.m_foodEitr)
-                        : burnFactor;
+                    // The item's shared values only tell how much of the food remains. That ratio
+                    // scales the registry's base value, so half of a base health of 80 yields 40.
+                    float healthRemainingRatio = RemainingRatio(entry.m_health, shared.m_food, entry.m_time, burnFactor);
+                    float staminaRemainingRatio = RemainingRatio(entry.m_stamina, shared.m_foodStamina, entry.m_time, burnFactor);
+                    float eitrRemainingRatio = RemainingRatio(entry.m_eitr, shared.m_foodEitr, entry.m_time, burnFactor);
 
                     healthAmount = baseHealth * healthRemainingRatio;
                     staminaAmount = baseStamina * staminaRemainingRatio;
@@ -98,9 +92,9 @@
 
                 // Health bonus → flat max health
                 float healthBonus = healthAmount * foodHealthEff;
-                // Bonuses of 0.01 or less are dropped, which also skips every food when its
-                // effectiveness is zero.
-                if (healthBonus > 0.01f)
+                // Bonuses at or below the limit are dropped, which also skips every food when its
+                // effectiveness is zero or negative. The three bonuses below follow the same rule.
+                if (healthBonus > MinPoolBonus)
                 {
                     CharacterStatManager.AddModifier(player, StatModifier.Flat(
                         CharacterStats.MaxHealth, healthBonus, source, null, FoodOwnerKey));
@@ -108,7 +102,7 @@
 
                 // Stamina bonus → flat max stamina
                 float staminaBonus = staminaAmount * foodStaminaEff;
-                if (staminaBonus > 0.01f)
+                if (staminaBonus > MinPoolBonus)
                 {
                     CharacterStatManager.AddModifier(player, StatModifier.Flat(
                         CharacterStats.MaxStamina, staminaBonus, source, null, FoodOwnerKey));
@@ -116,22 +110,48 @@
 
                 // Eitr bonus → flat max eitr
                 float eitrBonus = eitrAmount * foodEitrEff;
-                if (eitrBonus > 0.01f)
+                if (eitrBonus > MinPoolBonus)
                 {
                     CharacterStatManager.AddModifier(player, StatModifier.Flat(
                         CharacterStats.MaxEitr, eitrBonus, source, null, FoodOwnerKey));
                 }
 
                 // Health regen → flat health regen
-                if (regenAmount > 0.001f)
+                // Food regen is divided by 10 before effectiveness is applied, so a regen of 3 at
+                // effectiveness 1 adds 0.3 flat HealthRegen.
+                float regenBonus = (regenAmount / 10f) * foodHealthRgnEff;
+                if (regenBonus > MinRegenBonus)
                 {
-                    // Food regen is divided by 10 before effectiveness is applied, so a regen of 3
-                    // at effectiveness 1 adds 0.3 flat HealthRegen.
-                    float regenBonus = (regenAmount / 10f) * foodHealthRgnEff;
                     CharacterStatManager.AddModifier(player, StatModifier.Flat(
                         CharacterStats.HealthRegen, regenBonus, source, null, FoodOwnerKey));
                 }
             }
         }
+
+        // True when an entry holds no value for a pool although the food still has time left. The
+        // entry cannot be trusted then, and burnFactor has to tell how much remains.
+        private static bool IsEntryValueMissing(float entryValue, float timeLeft)
+        {
+            return timeLeft > NegligibleFoodValue && entryValue <= NegligibleFoodValue;
+        }
+
+        // How much of a pool the food still gives. This is the entry's own value, unless that value
+        // is missing and the item has a shared value to scale by burnFactor.
+        private static float RemainingAmount(float entryValue, float sharedValue, float timeLeft, float burnFactor)
+        {
+            return sharedValue > NegligibleFoodValue && IsEntryValueMissing(entryValue, timeLeft)
+                ? sharedValue * burnFactor
+                : entryValue;
+        }
+
+        // Which fraction of a pool the food still gives: the entry's value over the item's shared
+        // value, so 30 of 60 health gives 0.5. Without a shared value to divide by, or when the
+        // entry's value is missing, the fraction is burnFactor.
+        private static float RemainingRatio(float entryValue, float sharedValue, float timeLeft, float burnFactor)
+        {
+            return sharedValue > NegligibleFoodValue && !IsEntryValueMissing(entryValue, timeLeft)
+                ? Mathf.Max(0f, entryValue / sharedValue)
+                : burnFactor;
+        }
     }
 }
